Serializing a push notification to JSON repeats avoidable work: the fixed property names `body` and `clickAction` are checked for escaping and converted to UTF-8 again for every notification, though they never change. When many notifications are written in a batch, that adds up. Writing these two members should no longer pay that cost each time, and the JSON produced must stay byte for byte the same.

`ToJson` hands the names `body` and `clickAction` to `Utf8JsonWriter.WriteString` as ordinary strings. With that overload the writer scans the name for characters that need escaping and transcodes it from UTF-16 to UTF-8, and does the same for the value. For the value this is necessary, since it differs per notification. For the name it is wasted effort, because both names are literals whose encoded form is the same on every call. The cost per call is small, but this method runs once per notification written, so it grows directly with the size of a batch.

The platform already has a type for this case: `JsonEncodedText` holds a name that is escaped and stored as UTF-8 once, and `WriteString` has an overload that copies those bytes straight into the output. I keep one such value per name in a private static readonly field on the record. Static fields take no part in record equality and add nothing to the size of an instance. I prefer this to writing raw fragments by hand, because the writer still handles commas, indentation and structural validation itself.

I leave the other two members alone on purpose. `pushEventCategory` goes through `WriteStringEnum` and `title` through `SafeWriteString`, and both are called with a string name. Replacing them would mean restating here how the enum is turned into text and what happens to a null title, and those decisions probably belong to the helpers. The gain would not justify the risk of the output drifting, so the saving covers the two members that already use the writer's own method.

The output should be identical. Take a `Body` of `Meter offline` and a `ClickAction` of `alerts`: today a compact writer emits `"body":"Meter offline","clickAction":"alerts"` ahead of the category, and it emits the same bytes afterwards. A `Body` containing a double quote, such as `a "b"`, is still escaped by the writer's own encoder in both cases, because only the name is prepared in advance. Encoding the names with the default encoder is safe even when a caller's writer uses a different one of the platform's built-in encoders, since both names consist solely of ASCII letters, which none of those escape. If a null slips into `Body` despite its non-nullable type, both overloads write a JSON null.

No caller has to change: the signature of `ToJson` stays as it is, the order of the members is kept, and the new fields are private. A test should pin the exact bytes rather than only a successful round trip, once with compact and once with indented writer options, and include a body that needs escaping. Writing two notifications one after the other with different values is also worth covering, to show that only the names are shared between calls and never the values.

@@ -40,6 +40,20 @@
 public sealed record PushNotification : IPushNotification
 {
     /// <summary>
+    /// The "body" property name, escaped and converted to UTF-8 once for all calls to ToJson.
+    /// </summary>
+    /// <remarks>
+    /// The names consist of ASCII letters only, so the default encoder used here gives the same
+    /// bytes as the encoder a caller may have set on the writer.
+    /// </remarks>
+    private static readonly JsonEncodedText BodyPropertyName = JsonEncodedText.Encode("body");
+
+    /// <summary>
+    /// The "clickAction" property name, prepared in the same way as <see cref="BodyPropertyName"/>.
+    /// </summary>
+    private static readonly JsonEncodedText ClickActionPropertyName = JsonEncodedText.Encode("clickAction");
+
+    /// <summary>
     /// Create a new <b>PushNotification</b> using the required data constructed by the user.
     /// </summary>
     public PushNotification(string body, string clickAction, EventCategory pushEventCategory, string? title = null)
@@ -81,8 +95,10 @@
     /// <inheritdoc/>
     public void ToJson(Utf8JsonWriter writer)
     {
-        	writer.WriteString("body", Body);
-	writer.WriteString("clickAction", ClickAction);
+        	// The names of the two plain string members are already encoded, so the writer copies their
+        	// bytes and only has to escape and transcode the values.
+        	writer.WriteString(BodyPropertyName, Body);
+	writer.WriteString(ClickActionPropertyName, ClickAction);
 	writer.WriteStringEnum("pushEventCategory", PushEventCategory);
 	// SafeWriteString takes the nullable Title; the other three members are written with the plain
 	// writers because they are required.
